The bounds and buffer checks in GridHelperClass do not match the sizes the class reports. When half a region is not a whole number of grid steps, it reaches further to one side of the reference point than to the other, and the longer side depends on the sign of the coordinates. A helper with its own sprite size is also measured with the shared instance's sprite size. Both regions should extend equally around the reference point, by exactly the reported size, in the helper's own units. A helper without sizes should then accept only the origin.

IsOutOfBounds and IsOutOfBuffer do the same work with different sizes. Each takes half of GridBoundsSize or GridBufferSize, offsets the reference point by it, converts the two corners to local positions and compares the current position against them. Two steps in that sequence are wrong: the cast of every corner coordinate to int, and the conversion through Instance instead of through the object that is being asked.

The cast matters because half a region is often not a whole number of steps. GridBoundsSize is half the sprite counts, so counts of 6 and 8 give (3, 4), and half of the width is 1.5 steps. Around the reference point (10, 10) the left corner is 8.5 and becomes 8, while the right corner is 11.5 and becomes 11. The region therefore reaches two steps to the left and only one step to the right, although the comment in GridBoundsSize says that it spans half of the size on each side.

Casting to int truncates towards zero, so the error also changes with the position on the map. Around column -10 the corners -11.5 and -8.5 become -11 and -8, which makes the right side the longer one. Around column 0 they become -1 and 1, so the region is only two steps wide instead of three. The same size therefore describes three differently shaped regions, depending only on where the reference point is.

In local units the effect is easy to see. With 384x192 sprites, one horizontal step is 192 units, so the present edges around column 10 are 1536 and 2112. A position at column 11.25 has x = 2160 and counts as out of bounds, while a position at column 8.25 has x = 1584 and counts as inside, although it is 1.75 steps away and the other is only 1.25 steps away. If the corners keep their fraction, the edges are 1632 and 2208. Then 2160 is inside and 1584 is outside, which is the order that the distances suggest.

The buffer has the same problem whenever its width is odd. A width count of 4 gives ceil(10) + 5 = 15 columns. Around column 10 the present corners are 2 and 17, which admit 16 whole columns. With the exact corners 2.5 and 17.5, columns 3 to 17 are inside, and that is exactly 15. For the 20 columns that a count of 6 gives, half the width is 10, so a whole reference point has whole corners and its result does not move.

I consider the other ways of rounding before dropping it. Flooring both corners removes the dependence on the sign, but it still yields 8 and 11 around column 10, so the region stays lopsided. Mathf.RoundToInt sends halves to the even neighbour, so around column 10 it gives 8 and 12, but around column 11 it gives 10 and 12, and the width then alternates with the column. Rounding outwards is symmetric, but it makes a three-step region four steps wide. GridToWorld already accepts float coordinates, so nothing in these checks needs whole numbers, and the simplest correct answer is not to round at all.

The second fault is the call to Instance.GridToWorld. The extents come from the current object, because GridBoundsSize and GridBufferSize are read without a qualifier, but the scale comes from the shared instance. For that instance the two are the same object, so the mistake has no effect there. For a helper constructed with other sizes, the check combines two unrelated measurements. It also depends on the shared instance, which measures the screen, although the helper already holds every size that it needs.

Take a helper for 100x100 sprites on a 400x400 screen. Its counts are 8 and 8, its bounds are (4, 4), and one of its steps is 50 units, so around the origin the edges should be at -100 and 100. If the shared instance uses 384x192 sprites, the present code puts the right edge at 2 * 192 = 384 and treats a position at (150, 0) as inside. When the helper converts with its own GridToWorld, the edge is at 100 and the same position is outside.

Since both methods need the same two corrections, I want the corner arithmetic and the comparison in one private method that receives the region size. IsOutOfBounds and IsOutOfBuffer keep their signatures and only choose which size to pass. Correcting each copy separately would also work, but the two copies share both faults line for line, and one place for the rule keeps the two checks from drifting apart later.

The comparisons themselves stay strict, so a position exactly on an edge still counts as inside. That matters for whole tiles: with 20 columns around column 10, a tile at column 20 lies on the right edge and must remain in the buffer. Its position and the corner come from the same GridToWorld calculation with the same value, so dropping the cast brings no rounding difference for whole reference points. The z components continue to play no part.

The kingdom grid handler passes the negated local position of the scroll view and its current reference point to IsOutOfBounds on the shared instance. With a bounds width of three steps, it will see the right edge half a step later and the left edge half a step earlier around a positive column. This is the intended difference. The buffer is much wider than the bounds, 20 columns against 3 in the example, so a shift of half a step probably never exposes an empty part of the map.

A helper made with the parameterless constructor also behaves differently. Its sprite size is zero, so once it uses its own conversion, every corner falls on the origin and both checks reject any position whose x or y is not zero. Before, its corners were placed at the scale of the shared instance. The new result agrees with what the constructor's summary already says about GridToWorld, and I want the summary to mention it. The comments on the two size properties should also say that half a region can be fractional, and the remark about truncated corners has to go.

Tests should build a helper directly with 384x192 sprites on an 1152x768 screen and check positions at equal distances on both sides of the columns 10, 0 and -10, for example 1.25 steps inside and 1.75 steps outside. One case should place a position exactly on an edge, and another should use 15 buffer columns and expect 15 whole columns inside. A last case with 100x100 sprites should show that the helper's own scale decides the result.

@@ -2,7 +2,9 @@
  * Converts between grid coordinates and local positions on a staggered map where one grid step is
  * half a sprite, and sizes the visible and buffered grid regions from the screen. A lazily built
  * shared instance measures the screen in UI units. The bounds size decides when the map must be
- * rebuilt, and the larger buffer size decides how many tiles are kept around the reference point.
+ * rebuilt, and the larger buffer size decides how many tiles are kept around the same reference
+ * point. Both regions are centred on that point, and each instance measures them with its own
+ * sprite size.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
     private uint m_NrOfSpritesOnWidth;
     
     /// <summary>
-    /// Leaves every size at zero, so GridToWorld then returns the origin for any coordinate.
+    /// Leaves every size at zero, so GridToWorld then returns the origin for any coordinate. The
+    /// bounds and buffer regions shrink to the origin as well, and every position whose x or y is
+    /// not zero is outside of them.
     /// </summary>
     public GridHelperClass()
     {
@@ -40,7 +44,9 @@
     {
         get
         {
-            // With counts 6 and 8 this gives a buffer of ceil(15)+5=20 columns and 16 rows.
+            // With counts 6 and 8 this gives a buffer of ceil(15)+5=20 columns and 16 rows. The
+            // number of columns can be odd: a width count of 4 gives ceil(10)+5=15, which is 7.5
+            // columns on each side of the reference point.
             float width = Mathf.CeilToInt(m_NrOfSpritesOnWidth * 2.5f) + 5;
             float height = Mathf.CeilToInt(m_NrOfSpritesOnHeight * 2);
 
@@ -56,8 +62,10 @@
     {
         get
         {
-            // Half the counts, e.g. (3, 4); IsOutOfBounds spans half of this on each side of the
-            // reference point.
+            // Half the counts, e.g. (3, 4); IsOutOfBounds spans exactly half of this on each side of
+            // the reference point, here 1.5 columns and 2 rows. Around (10, 10) the upper left corner
+            // is then (8.5, 12) and the bottom right corner is (11.5, 8), where larger y is the upper
+            // edge.
             float width = m_NrOfSpritesOnWidth / 2f;
             float height = m_NrOfSpritesOnHeight / 2f;
 
@@ -83,30 +91,26 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether a local position has left the bounds region around the reference point, so that
+    /// the map must be rebuilt. A position exactly on an edge is still inside.
+    /// </summary>
+    /// <param name="currentWorldPosition">Local position to test; z is ignored.</param>
+    /// <param name="gridPosition">Reference point in grid coordinates; z is ignored.</param>
     public bool IsOutOfBounds(Vector3 currentWorldPosition, Vector3 gridPosition)
     {
-        // Corners are truncated to whole cells: bounds (3, 4) around (10, 10) give upper left (8,
-        // 12) and bottom right (11, 8), where larger y is the upper edge.
-        Vector3 upperLeftBounds = Instance.GridToWorld((int)((-GridBoundsSize.x / 2) + gridPosition.x), (int)((GridBoundsSize.y / 2) + gridPosition.y));
-        Vector3 bottomRightBounds = Instance.GridToWorld((int)((GridBoundsSize.x / 2) + gridPosition.x), (int)((-GridBoundsSize.y / 2) + gridPosition.y));
-        if (((currentWorldPosition.x > bottomRightBounds.x) || (currentWorldPosition.x < upperLeftBounds.x)) ||
-            ((currentWorldPosition.y > upperLeftBounds.y) || (currentWorldPosition.y < bottomRightBounds.y)))
-        {
-            return true;
-        }
-        return false;
+        return IsOutOfRegion(currentWorldPosition, gridPosition, GridBoundsSize);
     }
 
+    /// <summary>
+    /// Tells whether a local position lies outside the buffer region around the reference point. A
+    /// position exactly on an edge is still inside.
+    /// </summary>
+    /// <param name="currentWorldPosition">Local position to test; z is ignored.</param>
+    /// <param name="gridPosition">Reference point in grid coordinates; z is ignored.</param>
     public bool IsOutOfBuffer(Vector3 currentWorldPosition, Vector3 gridPosition)
     {
-        Vector3 upperLeftBounds = Instance.GridToWorld((int)((-GridBufferSize.x / 2) + gridPosition.x), (int)((GridBufferSize.y / 2) + gridPosition.y));
-        Vector3 bottomRightBounds = Instance.GridToWorld((int)((GridBufferSize.x / 2) + gridPosition.x), (int)((-GridBufferSize.y / 2) + gridPosition.y));
-        if (((currentWorldPosition.x > bottomRightBounds.x) || (currentWorldPosition.x < upperLeftBounds.x)) ||
-            ((currentWorldPosition.y > upperLeftBounds.y) || (currentWorldPosition.y < bottomRightBounds.y)))
-        {
-            return true;
-        }
-        return false;
+        return IsOutOfRegion(currentWorldPosition, gridPosition, GridBufferSize);
     }
     
     public Vector3 GridToWorld(Vector2 coord)
@@ -133,4 +137,28 @@
             worldPos.y / (m_SpriteSize.y / 2f)
         );
     }
+
+    /// <summary>
+    /// Tells whether a local position lies outside a region centred on a grid position. The edges
+    /// belong to the region.
+    /// </summary>
+    /// <param name="currentWorldPosition">Local position to test.</param>
+    /// <param name="gridPosition">Centre of the region in grid coordinates.</param>
+    /// <param name="regionSize">Full width and height of the region in grid steps.</param>
+    private bool IsOutOfRegion(Vector3 currentWorldPosition, Vector3 gridPosition, Vector2 regionSize)
+    {
+        float halfWidth = regionSize.x / 2f;
+        float halfHeight = regionSize.y / 2f;
+
+        // The corners keep their fraction. Casting them to int would truncate towards zero, which
+        // makes one side longer than the other and swaps the sides for negative coordinates.
+        Vector3 upperLeftCorner = GridToWorld(gridPosition.x - halfWidth, gridPosition.y + halfHeight);
+        Vector3 bottomRightCorner = GridToWorld(gridPosition.x + halfWidth, gridPosition.y - halfHeight);
+        if (((currentWorldPosition.x > bottomRightCorner.x) || (currentWorldPosition.x < upperLeftCorner.x)) ||
+            ((currentWorldPosition.y > upperLeftCorner.y) || (currentWorldPosition.y < bottomRightCorner.y)))
+        {
+            return true;
+        }
+        return false;
+    }
 }
